When someone drags a mix of resources into a room and no layer accepts it, the editor offers one new layer only. If part of the drag fits an instance layer and the rest fits only an asset layer, the instance layer is offered and the rest never gets a layer of its own. Once the instance layer has been accepted and created, the user should also be offered an asset layer for the remaining resources. If both are accepted, both new layers should end up selected. Cancelling the first offer still ends the drag, and drags that need one kind of layer behave as before.

CreateConfirmNewLayerDialog settles on a single layerType for the whole drag. Its summary says the instance layer check comes first, so as soon as one gadget suits an instance layer, that is the offer. The full _gadgets list is then copied into ms_pendingDraggedGadgets, and on OK the callback hands all of it to CreateLayerAndAddGadget with that one type. Nothing in the callback looks at what the chosen layer cannot hold.

Take a drag of two gadgets, A and B, where A's resource suits an instance layer and B's suits only an asset layer. Under the present lines ms_pendingDraggedGadgets is [A, B], the user sees one question, and one OK leads to one call with typeof(GMRInstanceLayer). The drop is replayed with both gadgets, and the selection afterwards is the single new layer. B is probably ignored by the instance layer's drop handler, which lies elsewhere, but in any case no asset layer is ever offered for it.

I want the same drag to lead to two questions. The first is the existing instance layer offer, now carrying [A]. When it is accepted and the layer exists, the second is the existing asset layer offer, carrying [B]. After two OKs there are two layers, each given what it can hold, and the selection contains both, with the asset layer as the primary item because it is the latest one.

The tempting shortcut is to create both layers on a single OK. I decide against it because the message key is chosen per layer type, so the user would agree to one kind of layer and get two. A combined message would need a new localised string, which does not belong in this file. Asking twice reuses the texts that exist, and each question keeps its own checkbox preference, so someone who has silenced one of them is still asked the other.

For the second question I call CreateConfirmNewLayerDialog again with only the leftover gadgets. Every one of them is refused by the instance check and accepted by the asset check, so that call picks the asset branch. Leftovers are only collected when layerType is the instance layer, so the second call collects none and the chain stops after two steps at most.

Which gadgets to hold back needs care. I could keep back everything the instance layer refuses, but that also catches gadgets that neither layer type accepts, and gadgets whose Tag is not a ResourceBase. Those travel with the drop today, and a drop handler may do something with them that I would have to check. So I hold back only the ones that an asset layer accepts and an instance layer does not. A drag of A plus some unsupported item C still gives a pending list of [A, C] and one question, exactly as now.

The static pending list forces an order inside the callback. It is cleared and set to null at the end whatever the result, and the second call fills it again. If I asked the second question before that cleanup, the cleanup would wipe the list the new dialog depends on. The leftovers therefore live in a local list captured by the callback, and the follow-up comes after ms_pendingDraggedGadgets has been set to null.

CreateLayerAndAddGadget returns nothing today, so the callback cannot tell whether a layer came out of it. When no panel gadget is bound to the new layer, it leaves without dropping or selecting anything. I let it return the layer that received the drop, and null in that early exit. The follow-up then only happens after a real success; offering a second layer when the first could not be filled would only confuse. Callers that use the call as a statement are not affected by a return value.

For the selection I pass the first layer along as an optional last argument of both methods. Without it, CreateLayerAndAddGadget builds a list of one and passes it to LayersSelectedInView and to select_layers, as it does now. With it, the list holds the new layer first and the earlier one second, and selectedLayers[0] is still the new layer. I prefer this to selecting only the asset layer, because the user has just dropped items on both and would otherwise have to find the first layer again.

The returned dialog matters as well. RoomEditor_Room assigns the result of CreateConfirmNewLayerDialog to OwnerModule.ActionConfirmDialog. When the first dialog is answered later, that assignment is long past, so the callback itself has to store the follow-up in ActionConfirmDialog. Otherwise the module would keep pointing at a dialog that has already been answered.

There is a second timing to consider. When the user has ticked the checkbox, ShowDialog probably runs the callback at once with OK and returns no dialog. In that case the follow-up is created while CreateConfirmNewLayerDialog is still running, and the caller's assignment would then overwrite it with null. Returning the follow-up when there is one, and the first dialog otherwise, gives the right value in both timings. I still want to confirm how ShowDialog treats a silenced question, but the return value holds either way.

Cancelling is simple. On the first question it gives no new layer, so the leftovers are not offered and nothing is created, which is also what a cancel means today. Cancelling the second leaves the instance layer with its items in place and selected, and B is not placed. I see no reason to undo the first layer, since the user agreed to it separately.

A test should pin down the mixed case first: [A, B] with both accepted gives an instance layer that receives [A], an asset layer that receives [B], and a selection of both with the asset layer leading. Next come the single-kind drags, which must ask once and pass their gadgets on unchanged, and the drag of A with an unsupported item, which must also ask once. Cancelling at each step deserves a case, and so does a silenced first question, where ActionConfirmDialog has to hold the second dialog.

A few comments become false with this and have to follow. The file header says that the new layer is selected and stops there, the comment above the selection speaks of one single layer, and the summary of CreateConfirmNewLayerDialog describes only one offer. The comment on the pending list stays true in substance, because there is still only one pending drag at a time, but it should say that the held-back gadgets are not part of it.

@@ -6,7 +6,9 @@
  * PluginInitialised and Unload are a pair, and every name or handler added by one is removed by
  * the other. A drag that no layer accepts goes through CreateConfirmNewLayerDialog. On OK it calls
  * CreateLayerAndAddGadget, which calls CreateNewRoomLayer, then replays the drop onto the new
- * layer's panel gadget and selects that layer. Static state shared across modules includes
+ * layer's panel gadget and selects that layer. When part of an instance layer drag fits only an
+ * asset layer, an asset layer is offered next for that part, and both new layers end up selected.
+ * Static state shared across modules includes
  * RoomEditorSettings, the settings events, OpenRooms and ms_pendingDraggedGadgets.
  */
 using System;
@@ -216,9 +218,12 @@
 
         /// <summary>
         /// Only instance and asset layer types are handled; any other type throws before a layer is
-        /// created.
-        /// </summary>
-        public void CreateLayerAndAddGadget(List<GUIBase> _gadgets, Type layerType, float _mouseX, float _mouseY)
+        /// created. Returns the layer that received the drop, or null when nothing was dropped.
+        /// _alsoSelect is a layer to keep selected next to the new one, for a drag that is spread
+        /// over two new layers.
+        /// </summary>
+        public GMRLayer CreateLayerAndAddGadget(List<GUIBase> _gadgets, Type layerType, float _mouseX, float _mouseY,
+                                                GMRLayer _alsoSelect = null)
         {
             GMRLayer newLayer = null;
 
@@ -240,18 +245,24 @@
             // If no layer panel gadget is bound to the new layer (including when creation returned
             // null), the dragged gadgets are not dropped and nothing is selected.
             if (panelGadget == null)
-                return;
+                return null;
 
             // The drop is replayed on each child of the new layer's panel gadget with the original
             // gadgets and mouse position.
             panelGadget.Gadgets.ForEach(x => x.OnGadgetDropped.Throw(_gadgets, _mouseX, _mouseY));
 
+            // The new layer comes first, so it is the primary item even when an earlier layer of
+            // the same drag stays selected with it.
             ResourceList<GMRLayer> selectedLayers = new ResourceList<GMRLayer> {newLayer};
-
-            // The new layer is selected in the view and through the "select_layers" command, with
-            // that single layer passed as both the selection and its primary item.
+            if (_alsoSelect != null)
+                selectedLayers.Add(_alsoSelect);
+
+            // The selection is applied in the view and through the "select_layers" command, with
+            // the new layer passed as the primary item.
             LayersSelectedInView(selectedLayers);
             Command.execute("select_layers",RoomId, selectedLayers, selectedLayers[0]);
+
+            return newLayer;
         }
 
         public void ShowConfirmNewUILayerDialog(Action _onAccept)
@@ -285,12 +296,24 @@
         }
 
         /// <summary>
+        /// True when an asset layer accepts the gadget's resource and an instance layer does not.
+        /// </summary>
+        private static bool IsAssetLayerOnlyGadget(GUIBase _gadget)
+        {
+            Type resourceType = (_gadget.Tag as ResourceBase)?.GetType();
+            return !GMRInstanceLayer.LayerAcceptsType(resourceType) && GMRAssetLayer.LayerAcceptsType(resourceType);
+        }
+
+        /// <summary>
         /// Returns either an offer to create a new layer for the drag or a plain notice that the
         /// drag is not allowed. The instance layer check comes first, so when a drag holds
-        /// resources that both layer types accept, an instance layer is offered. A gadget whose Tag
-        /// is not a ResourceBase is tested with a null type.
-        /// </summary>
-        public static ConfirmDialog CreateConfirmNewLayerDialog(List<GUIBase> _gadgets, RoomEditor_Room _room, float _mouseX, float _mouseY)
+        /// resources that both layer types accept, an instance layer is offered. Once that layer
+        /// is created, resources that only an asset layer accepts lead to a second offer. A gadget
+        /// whose Tag is not a ResourceBase is tested with a null type. _alsoSelect is the layer
+        /// already created for the same drag, if any; it stays selected next to the new one.
+        /// </summary>
+        public static ConfirmDialog CreateConfirmNewLayerDialog(List<GUIBase> _gadgets, RoomEditor_Room _room, float _mouseX, float _mouseY,
+                                                                GMRLayer _alsoSelect = null)
         {
             string layerCreationMessageKey = null;
             string checkboxMessageKey = null;
@@ -313,19 +336,40 @@
 
             if (layerType != null)
             {
-                // The gadgets are copied into a static list so the dialog callback still has them
-                // after the caller's list changes. The callback clears and nulls that list
+                // Gadgets that only an asset layer accepts are held back from a new instance layer
+                // and offered a layer of their own afterwards. An asset layer offer holds nothing
+                // back, so there are never more than two offers for one drag.
+                List<GUIBase> assetGadgets = new List<GUIBase>();
+                if (layerType == typeof(GMRInstanceLayer))
+                    assetGadgets.AddRange(_gadgets.Where(IsAssetLayerOnlyGadget));
+
+                // The other gadgets are copied into a static list so the dialog callback still has
+                // them after the caller's list changes. The callback clears and nulls that list
                 // whatever the result, so only one pending drag is held at a time.
-                ms_pendingDraggedGadgets = new List<GUIBase>(_gadgets);
-
-                return ConfirmDialog.ShowDialog("CreateNewLayerCancelDialog", _result =>
+                ms_pendingDraggedGadgets = new List<GUIBase>(_gadgets.Where(x => !assetGadgets.Contains(x)));
+
+                ConfirmDialog followUpDialog = null;
+                ConfirmDialog dialog = ConfirmDialog.ShowDialog("CreateNewLayerCancelDialog", _result =>
                 {
+                    GMRLayer createdLayer = null;
                     if (_result == ConfirmDialog.eResult.OK)
-                        _room.OwnerModule.CreateLayerAndAddGadget(ms_pendingDraggedGadgets, layerType, _mouseX, _mouseY);
+                        createdLayer = _room.OwnerModule.CreateLayerAndAddGadget(ms_pendingDraggedGadgets, layerType, _mouseX, _mouseY, _alsoSelect);
 
                     ms_pendingDraggedGadgets.Clear();
                     ms_pendingDraggedGadgets = null;
+
+                    // The second offer fills the pending list again, so it has to come after the
+                    // cleanup above.
+                    if (createdLayer != null && assetGadgets.Count > 0)
+                    {
+                        followUpDialog = CreateConfirmNewLayerDialog(assetGadgets, _room, _mouseX, _mouseY, createdLayer);
+                        _room.OwnerModule.ActionConfirmDialog = followUpDialog;
+                    }
                 }, layerCreationMessageKey, "Dialog_Confirm", checkboxMessageKey, true, _room.WindowInterface.FindContainingDesktop(_room));
+
+                // If the callback has already run by now, the second dialog is the one the caller
+                // must keep.
+                return followUpDialog ?? dialog;
             }
 
             //Show message that cannot drag some resources
